The accessors in TreeHelper that tolerate an unknown controller ID are clumsy. They first ask the dictionary whether the ID exists and then look the same ID up again. GetNetDevices and GetAreasConfigs also create an empty list on every call, even when the controller is found and the list is thrown away, and GetReaders fills its result by hand through nested loops. Make these accessors look the controller up once and show plainly what a known and an unknown ID give. Results, their order and the behaviour for unknown IDs must stay as they are, and the comment on the dictionary must stay accurate.

Six methods here accept a controller ID that may not be in _ppks: GetPPKName, GetEmptyID, SetPPKPin, GetReaders, GetNetDevices and GetAreasConfigs. Each one calls ContainsKey and, when that succeeds, goes back through the indexer with the same key. The two steps express a single question, and a reader has to check that both mention the same ID before trusting that the indexer cannot throw. Dictionary already has TryGetValue for exactly this, so the guard and the value can come from one call.

GetNetDevices and GetAreasConfigs have a second awkwardness. They build an empty list before knowing whether it is needed, then choose between it and the real data in a conditional that starts with a negation. For a loaded controller the list is garbage as soon as it is made. I want the unknown case to be an early return that creates its own empty list, and the known case to be a plain return of the controller's data. The cost of the spare list is tiny; what I care about is that the code stops suggesting the list plays a part in the normal result.

GetReaders has the same up-front list, but there it is also the accumulator. It walks the areas, filters each area's TCOs to those of type READER, and adds a ComboBoxItem for each. Once the early return owns its own empty list, the accumulator only serves the nested loops, and what they do is a flatten, a filter and a projection. The inner filter is already a LINQ Where, so writing the whole thing as one chain is in keeping with the method. I end it with ToList so that the work still happens during the call and the caller still receives a filled list, not a query that would be evaluated again later against whatever the areas hold by then.

Taking a known controller with two areas, where the first holds one READER and one TCO of another type and the second holds one READER, the present loops give two items: the first area's reader, then the second's. SelectMany goes through the areas in the same order and the TCOs within each in the same order, so the chain gives the same two items in the same sequence, each with the same ObjSNID and the same ToString text. With no readers at all, both forms give an empty list.

For an ID that is not in the dictionary, GetPPKName gives string.Empty today, because ContainsKey is false, and it still does when TryGetValue is false. For a loaded controller named "Hall" it gives "Hall" both ways, only with one lookup where there were two. GetEmptyID keeps returning null for an unknown ID and SetPPKPin keeps silently doing nothing.

I considered returning Enumerable.Empty for the unknown case. It would avoid an allocation, but the declared IEnumerable currently carries a real List there, and I see no gain worth changing the concrete type for. I also considered a private lookup helper shared by all six, but it would only wrap TryGetValue under another name. The accessors that index directly and throw for an unknown ID are a separate, documented choice, so I leave that contract alone; making them tolerant would hide mistakes that surface today.

The comment above _ppks identifies the tolerant methods by the fact that they check ContainsKey, which will no longer be true, so it has to name TryGetValue. It also says they return an empty or null result, which leaves out SetPPKPin, a void method that simply skips the assignment. I can make the sentence cover that as well.

Signatures do not move, so callers are unaffected; ScriptVM, for instance, runs FirstOrDefault over GetAreasConfigs and gets the same sequence. A test should pin down that an unknown ID gives an empty string, null, or an empty non-null collection as appropriate, that SetPPKPin does not throw for one, and that GetReaders keeps area order and leaves out every TCO that is not a READER.

@@ -34,8 +34,8 @@
 	{
 		/// <summary>
 		/// Many accessors below index this dictionary directly and throw KeyNotFoundException for
-		/// an unknown ID; only the methods that check ContainsKey return an empty or null result
-		/// instead.
+		/// an unknown ID; only the methods that use TryGetValue return an empty or null result,
+		/// or do nothing, instead.
 		/// </summary>
 		private static readonly Dictionary<Guid, PPKVM> _ppks = new Dictionary<Guid, PPKVM>();
 
@@ -64,7 +64,7 @@
 
 		public static string GetPPKName(Guid ppkid)
 		{
-			return _ppks.ContainsKey(ppkid) ? _ppks[ppkid].Name : string.Empty;
+			return _ppks.TryGetValue(ppkid, out PPKVM ppk) ? ppk.Name : string.Empty;
 		}
 
 		public static AreaVM GetArea(Guid ppkid, ushort areaid)
@@ -79,9 +79,8 @@
 		/// </summary>
 		public static ushort? GetEmptyID(Guid ppkid, FileIDS fileId)
 		{
-			if (!_ppks.ContainsKey(ppkid))
+			if (!_ppks.TryGetValue(ppkid, out PPKVM ppk))
 				return null;
-			PPKVM ppk = _ppks[ppkid];
 			switch (fileId)
 			{
 				case FileIDS.SCRIPTS:
@@ -94,9 +93,9 @@
 
 		public static void SetPPKPin(Guid ppkId, uint password)
 		{
-			if (_ppks.ContainsKey(ppkId))
-			{
-				_ppks[ppkId].CFG.RootPin = password;
+			if (_ppks.TryGetValue(ppkId, out PPKVM ppk))
+			{
+				ppk.CFG.RootPin = password;
 			}
 		}
 
@@ -106,35 +105,32 @@
 		/// </summary>
 		public static IEnumerable<ComboBoxItem<SNID>> GetReaders(Guid ppkid)
 		{
-			List<ComboBoxItem<SNID>> items = new List<ComboBoxItem<SNID>>();
-			if (!_ppks.ContainsKey(ppkid))
-				return items;
-			PPKVM sourcePpk = _ppks[ppkid];
-			List<Area> cfgs = sourcePpk.AreasVm.Configs;
-			foreach (Area cfg in cfgs)
-			{
-				IEnumerable<TCO> readers = cfg.TCOs.Where(tco => tco.TCOType == TCOType.READER);
-				foreach (TCO item in readers)
-				{
-					items.Add(new ComboBoxItem<SNID>(item.ObjSNID, item.ToString()));
-				}
-			}
-
-			return items;
+			if (!_ppks.TryGetValue(ppkid, out PPKVM sourcePpk))
+				return new List<ComboBoxItem<SNID>>();
+
+			return sourcePpk.AreasVm.Configs
+				.SelectMany(cfg => cfg.TCOs)
+				.Where(tco => tco.TCOType == TCOType.READER)
+				.Select(tco => new ComboBoxItem<SNID>(tco.ObjSNID, tco.ToString()))
+				.ToList();
 		}
 
 		public static PPKVM GetPPK(Guid ppkid) => _ppks[ppkid];
 
 		public static IEnumerable<NetDeviceVM> GetNetDevices(Guid ppkid)
 		{
-			List<NetDeviceVM> devices = new List<NetDeviceVM>();
-			return !_ppks.ContainsKey(ppkid) ? devices : _ppks[ppkid].GetDevices();
+			if (!_ppks.TryGetValue(ppkid, out PPKVM ppk))
+				return new List<NetDeviceVM>();
+
+			return ppk.GetDevices();
 		}
 
 		public static IEnumerable<Area> GetAreasConfigs(Guid ppkid)
 		{
-			List<Area> areas = new List<Area>();
-			return !_ppks.ContainsKey(ppkid) ? areas : _ppks[ppkid].AreasVm.Configs;
+			if (!_ppks.TryGetValue(ppkid, out PPKVM ppk))
+				return new List<Area>();
+
+			return ppk.AreasVm.Configs;
 		}
 
 		public static KA2VM GetKA2ByWireID(Guid ppkId, Guid wireId)
